When a number cell is committed, an empty or non-numeric entry escapes as a plain parsing exception, while a failed write is reported as a GridException that names the wrong editor and hides the cause. Every failure to parse or write the entry should arrive as a GridException with the write-failed reason. Its message should say what was entered or written and why it failed.

Committing an edit can fail at two points, and neither is reported well. OnEditTerminated passes numericBox.Text straight to Convert.ToDecimal, so an empty box raises FormatException, and a number beyond the decimal range raises OverflowException. Neither is caught there. SetData does turn every failure of WriteData into a GridException with CellDataWriteFailed, but its bare catch discards the original exception, and its text blames StringCellEditor although this is NumberCellEditor. Code that handles GridException around a commit therefore probably misses the parsing failures, and for the write failures it gets a message that points to the wrong class.

I keep the Convert.ToDecimal call and catch FormatException and OverflowException around it, because the two need different wording. decimal.TryParse would be shorter, but it returns false for both and loses that distinction. Falling back to maxValue for unreadable text, as the range check does for a number outside the limits, would silently store a number that the user never typed, so I prefer an error. Both cases use CellDataWriteFailed, the reason that SetData already gives, so one reason covers every failure to parse or write the entry. In SetData I name the value and dataType and append the message of the caught exception. A GridException constructor that accepts an inner exception would be better still, but whether one exists has to be checked, so I use the message and reason form that SetData already calls.

With an empty box, the present lines let a FormatException out of OnEditTerminated. The new lines throw a GridException saying "The entry '' in NumberCellEditor is not a number". For a write, suppose value is 42, dataType is System.Int32 and WriteData throws an exception with the message "Access denied". Today the text is "SetData() in StringCellEditor failed". Afterwards it is "Writing 42 as System.Int32 in NumberCellEditor failed: Access denied".

An entry of thirty nines is numeric but exceeds what a decimal can hold, so it gets the message about size and not the one about a non-number. An entry that parses but lies above numericBox.Maximum still becomes maxValue, because that comparison does not change. On a parsing failure the exception still leaves before value is assigned, so the last committed value survives. The visible differences are the exception type for unparsable entries and the new message text for failed writes. A caller that catches FormatException or OverflowException here, or compares the old SetData text, would have to follow, and that is worth a search before merging.

Tests should pin CellDataWriteFailed for an empty entry, for a lone minus sign and for the thirty nines, and check that the message quotes the entry. A further test should make the attribute write throw and check that the message contains the value, the type name and the text of the cause. Since framework exception messages can be localized, that test should use an exception with its own text. An ordinary entry within the limits should still commit without an exception.

@@ -220,11 +220,24 @@
 		/// </summary>
 		public override void OnEditTerminated()
 		{
-			// Convert.ToDecimal parses with the current culture, and text that is not a number
-			// throws FormatException, which is not caught here. A parsed value outside Minimum to
-			// Maximum is stored as MaxValue, so with a range of 0 to 100 an entry of 250 is
-			// written as 100.
-			decimal currentValue=System.Convert.ToDecimal(numericBox.Text);
+			// Convert.ToDecimal parses with the current culture. Text that it cannot turn into a
+			// decimal is reported with the same reason as a failed write, and value keeps the last
+			// committed number.
+			decimal currentValue;
+			try
+			{
+				currentValue=System.Convert.ToDecimal(numericBox.Text);
+			}
+			catch(FormatException)
+			{
+				throw new GridException("The entry '" + numericBox.Text + "' in NumberCellEditor is not a number",GridException.ReasonID.CellDataWriteFailed);
+			}
+			catch(OverflowException)
+			{
+				throw new GridException("The entry '" + numericBox.Text + "' in NumberCellEditor is too large or too small for a decimal",GridException.ReasonID.CellDataWriteFailed);
+			}
+			// A parsed value outside Minimum to Maximum is stored as MaxValue, so with a range of
+			// 0 to 100 an entry of 250 is written as 100.
 			if(currentValue >= numericBox.Minimum && currentValue <= numericBox.Maximum)
 				value=currentValue;
 			else
@@ -346,9 +359,12 @@
             {
                 WriteData(dataType);
             }
-            catch
-            {
-                throw new GridException("SetData() in StringCellEditor failed", GridException.ReasonID.CellDataWriteFailed);
+            catch (Exception ex)
+            {
+                // The text of the cause goes into the message, together with the value and the
+                // type it was to be written as.
+                throw new GridException("Writing " + value.ToString() + " as " + dataType + " in NumberCellEditor failed: " + ex.Message,
+                                        GridException.ReasonID.CellDataWriteFailed);
             }
         }
 
